For an air-conditioned category 1 airport group, an unrecognised climate zone, such as a misspelt or missing code, silently gets the 12100 limit from Get_DH_max. It should be refused as an input error, so a bad zone cannot pass for a valid limit. Valid zones keep their limits.

Get_DH_max decides the air-conditioned category 1 case by exclusion: anything that is not exactly "H3" or "H2D" returns 12100. The comparison is exact, so "h3", an empty string or null all satisfy both inequalities and come back with the limit meant for the other zones. The comment at the top of the file promises that unknown zones raise InputDataException rather than falling back to a default, and this branch breaks that promise.

Taking "h3" with category 1 and Is_climatise at Oui, the present condition gives 12100, although the zone was most likely meant as H3, whose limit is 21500. With the new branch the same call throws InputDataException with "Zone météo inconnue". "H3" still gives 21500 and "H1A" still gives 12100. I prefer refusing the value to correcting its case, because the method compares codes exactly and guessing what the user meant would only hide the bad input in another way.

I split category 1 by the air-conditioning flag and, inside the air-conditioned case, name the zones that earn 12100 instead of describing them by what they are not. Without air conditioning the limit is 12100 in every zone, so I leave the zone unchecked there; a check would reject calls whose result does not depend on it. Categories 2 and 3 ignore the zone for the same reason. A flag that is neither Oui nor Non still ends in the final exception. The method summary and the file comment need to say where the zone is checked.

The factory simply returns a new Typologie_Aeroport, so construction is unaffected. What a caller can notice is the exception where 12100 used to come back, and whoever invokes the calculation probably already handles InputDataException, which is worth checking. Tests should pin all eight codes for air-conditioned category 1, the exception for "h3" and null, and 12100 for an unknown zone without air conditioning.

@@ -6,6 +6,8 @@
  * class, constraint category or network data. Methods that return 0 replace the base class's NaN
  * defaults, so those terms contribute nothing instead of turning results into NaN. Unknown zones,
  * altitude classes or categories raise InputDataException rather than falling back to a default.
+ * Get_DH_max checks the zone only for air-conditioned category 1, the one case where the zone
+ * changes the limit.
  */
 using System;
 
@@ -242,21 +244,27 @@
         }
         /// <summary>
         /// The result depends only on the category, the air-conditioning flag and, for
-        /// air-conditioned category 1, the zone. The other arguments do not change it. Any category
-        /// other than 1, 2 or 3 throws InputDataException.
+        /// air-conditioned category 1, the zone. The other arguments do not change it. An unknown
+        /// zone in that case, or any category other than 1, 2 or 3, throws InputDataException.
         /// </summary>
         public override double Get_DH_max(string aZoneMeteo, double aSmoy_logement, E_Categorie_CE categorie_1_2_groupe, RT_Oui_Non Is_climatise, RT_Usage aRT_Usage, RT_Oui_Non Is_Surelevation_Clim)
         {
-            // Category 1 gets 12100 when it is not air-conditioned, or when it is air-conditioned
-            // anywhere except zones H3 and H2D.
-            if ((categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non) ||
-                (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui && aZoneMeteo != "H3" && aZoneMeteo != "H2D"))
+            // Category 1 without air conditioning gets 12100 whatever the zone is.
+            if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non)
             {
                 return 12100;
             }
-            else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui && (aZoneMeteo == "H3" || aZoneMeteo == "H2D"))
-            {
-                return 21500;
+            else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui)
+            {
+                // With air conditioning, H3 and H2D get the higher limit and the other known zones
+                // get 12100.
+                if (aZoneMeteo == "H3" || aZoneMeteo == "H2D")
+                    return 21500;
+                else if (aZoneMeteo == "H1A" || aZoneMeteo == "H1B" || aZoneMeteo == "H1C" ||
+                    aZoneMeteo == "H2A" || aZoneMeteo == "H2B" || aZoneMeteo == "H2C")
+                    return 12100;
+                else
+                    throw new InputDataException("Zone météo inconnue");
             }
             else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_2)
             {
